The A/B test values this manager holds are only real after its Start has read them from the Swrve resources. Anything that reads them earlier, such as code running in another object's Awake or during the first scene's setup, silently gets the inspector defaults. There is also no way to tell whether a value is a default or a campaign result. Callers need to know whether the results are in, and to be called back when they arrive, so that menus, starter pack logic and similar code can act on the real variant. They should also be able to hear about every later reading.

Today the fields such as RamenEnabled, starterPackType and starterPackSkuSet start at their declared or inspector defaults. CheckAnyABTestingEnabled, which Start calls, overwrites them with whatever the campaign's resource attributes say. The header comment admits the consequence plainly: code that reads them before Start sees the defaults. Nothing lets a caller detect that state or wait it out. GetInstance hands back the component the moment it exists, and a caller that asks too early cannot tell a real variant from a default.

A concrete case shows the gap. Suppose the campaign assigns "var_old_starter_pack" to the starter pack master test. A script that reads SwrveManager.GetInstance().starterPackType during its own Awake gets var_new_starter_pack, the declared default. The same read after Start gets var_old_starter_pack. Code that checks starterPackType against var_old_starter_pack or var_new_starter_pack is known to exist in the program, so it can take the wrong branch depending only on script order, and no error shows.

I want three things. The first is a read-only flag that says whether the results have been read at least once. The second is an event raised every time CheckAnyABTestingEnabled finishes, because the method is public and can be called again. The third is a small method that takes a callback and runs it either straight away, if the results are already in, or right after the first reading. That last one is what most callers want, because it avoids the pattern of checking the flag and then subscribing, and unsubscribing afterwards. The flag is a get-only property with a private setter, so nobody outside can fake the state.

One alternative the code suggests is to move CheckAnyABTestingEnabled into Awake so the values are ready sooner. That only narrows the window. Other objects' Awake methods can still run first, and the SDK component it reaches through SwrveComponent.Instance may not be ready that early. Another alternative is to have callers poll the flag every frame. That is wasteful and easy to forget. A callback tied to the moment the fields are written is the direct answer to the problem the header already describes.

The order inside CheckAnyABTestingEnabled matters. The flag is set and listeners are told only after the last assignment, starterPackSkuSet, so every callback sees all the results, including Global.isDemoLevelEnabled and Global.isDailyQuestEnabledFromSwrve. Without a campaign the values stay as they were, or true for the daily quest switch. The reading still counts as applied, because that is the campaign's answer. So the starter pack example without a campaign still gives var_new_starter_pack in the callback, now as a settled value rather than a possibly early one.

The one-shot callbacks live in a private list. When notifying, I copy the list and clear it before walking the copy. If a callback registers another callback, the flag is already true, so the new one runs immediately instead of being added to a list that is being walked. A second call to CheckAnyABTestingEnabled therefore finds the list empty and does not rerun the one-shot callbacks, while the event fires again for its subscribers. I set the flag before notifying for exactly this reason.

Each callback and each event subscriber runs through a small helper that catches exceptions and hands them to Debug.LogException. Without that, one faulty listener would stop the rest, and the exception would escape CheckAnyABTestingEnabled and so Start. The event's invocation list is walked one delegate at a time so this isolation holds there too. A null callback passed to the registration method is simply ignored rather than stored and invoked later.

The singleton handling needs no change. A duplicate that reaches the else branch in Awake destroys its own component, so its Start never runs. Callers reach the kept instance through GetInstance, so their callbacks land in the instance that actually reads the resources. Every existing field, GetInstance and LogEvent keep their behaviour, so all present callers compile and read the same values as before. Tests that assign fields directly still work the same way.

Two comments need mending. The header gains a sentence saying that early readers can now ask to be called back or listen for later readings. The comment above CheckAnyABTestingEnabled notes that the results count as applied afterwards even when no campaign answers. The private helpers sit after Variant at the end of the class, and the public registration method sits next to LogEvent with the other public entry points.

A test should cover the following. A callback registered before CheckAnyABTestingEnabled runs exactly once, after it. A second call does not run it again but does raise the event again. A callback registered after the first reading runs at once and sees the campaign values. The flag is false before the first reading and true after it. A throwing callback is logged and does not stop a second callback from running.

@@ -2,7 +2,8 @@
  * Persistent holder of A/B test results read from Swrve resources, and a pass-through for named
  * analytics events. The fields start at the defaults set here or in the inspector. Start
  * overwrites them once from the campaign's resource attributes, so code that reads them before
- * Start sees the defaults. The Global daily quest and demo level switches are set the same way.
+ * Start sees the defaults; such code can ask to be called back once the results are in, or listen
+ * for every later reading. The Global daily quest and demo level switches are set the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public LevelCompleteAdBoosterType levelCompleteAdBoosterType = LevelCompleteAdBoosterType.var_default;
 	public StarterPackType starterPackType = StarterPackType.var_new_starter_pack;
 	public StarterPackSkuSet starterPackSkuSet = StarterPackSkuSet.var_large;
+
+	// False until the A/B test results have been read once; before that the fields above hold
+	// their defaults.
+	public bool ABTestsApplied { get; private set; }
+
+	// Raised every time the A/B test results have been read into the fields above.
+	public event Action ABTestsAppliedEvent;
+
+	private readonly List<Action> pendingABTestCallbacks = new List<Action>();
 
 	private static SwrveManager _instance;
 
@@ -58,7 +68,26 @@
 		SwrveComponent.Instance.SDK.NamedEvent(eventName, payload);
 	}
 
+	// Runs the callback once the A/B test results are in the fields: at once if they already
+	// are, otherwise right after they are first read.
+	public void WhenABTestsApplied(Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (ABTestsApplied)
+		{
+			RunABTestCallback(callback);
+		}
+		else
+		{
+			pendingABTestCallbacks.Add(callback);
+		}
+	}
+
 	// Each A/B test answers through its resource; without a campaign every value stays as it is.
+	// Either way the results count as applied afterwards and waiting callers are told.
 	public void CheckAnyABTestingEnabled()
 	{
 		SwrveResourceManager resources = SwrveComponent.Instance.SDK.ResourceManager;
@@ -73,6 +102,8 @@
 		levelCompleteAdBoosterType = Variant(resources, SwrveConstants.AbTest.Id.LevelCompleteAd, SwrveConstants.AbTest.ResourceAttribute.LevelCompleteAd, levelCompleteAdBoosterType);
 		starterPackType = Variant(resources, SwrveConstants.AbTest.Id.StarterPackMaster, SwrveConstants.AbTest.ResourceAttribute.StarterPackMaster, starterPackType);
 		starterPackSkuSet = Variant(resources, SwrveConstants.AbTest.Id.StarterPackSkuSet, SwrveConstants.AbTest.ResourceAttribute.StarterPackSkuSet, starterPackSkuSet);
+		ABTestsApplied = true;
+		NotifyABTestsApplied();
 	}
 
 	private static T Variant<T>(SwrveResourceManager resources, string resourceId, string attribute, T current) where T : struct
@@ -93,4 +124,37 @@
 			return current;
 		}
 	}
+
+	private void NotifyABTestsApplied()
+	{
+		// Waiting callbacks run once. The list is copied and cleared first, so a callback that
+		// registers another one has it run at once instead of changing the list being walked.
+		List<Action> pending = new List<Action>(pendingABTestCallbacks);
+		pendingABTestCallbacks.Clear();
+		foreach (Action callback in pending)
+		{
+			RunABTestCallback(callback);
+		}
+		Action handler = ABTestsAppliedEvent;
+		if (handler != null)
+		{
+			foreach (Delegate listener in handler.GetInvocationList())
+			{
+				RunABTestCallback((Action)listener);
+			}
+		}
+	}
+
+	private static void RunABTestCallback(Action callback)
+	{
+		// A failing listener is logged and does not stop the others or the caller.
+		try
+		{
+			callback();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
 }
